Every frame a new game picture is composited, so the picture on screen cannot be held still while the UI above it keeps updating. Pause menus, dialogs and transitions need that. Let other code freeze the game picture and later let it go, with the UI staying live and never smearing over old UI. Several callers may freeze at once; the picture moves again only when the last one lets go. A frozen picture must survive a change of the whole-game texture, scaled to fit. If nothing has been composited yet, the first picture is still made. Without a freeze, nothing changes.

At present OnPostRender has one path. It waits for the end of the frame, calls CreateWholeGameRender, then calls RenderWholeGameWithUI. There is no condition between the wait and those calls, so each rendered frame replaces the game picture. Code that wants a still picture under a live menu would have to stop the game's own rendering or movement from outside, though the component that decides what reaches the screen is this one.

The material for a freeze is already here. The header says the post-processed result is copied into a held texture that CurrentGameMaterial displays, and that the UI is added to the whole-game texture afterwards. So _holdingRenderTexture contains the last game picture with its effects and without any UI. That is exactly what a frozen frame needs as its base, and no additional texture is called for.

Simply skipping CreateWholeGameRender would be wrong. RenderWholeGameWithUI layers the UI into the whole-game texture itself, so that texture still carries the previous frame's UI when the next frame starts. Suppose a menu cursor sits at x = 100 in one frame and x = 140 in the next. With the composite merely skipped, the second frame draws the cursor at 140 over a texture that still has it at 100, and a trail builds up. Under the new branch RestoreHeldGame first copies the held texture over the whole-game texture, so the second frame has the clean game picture and one cursor at 140. Without a freeze the composite runs as before.

I also consider freezing by setting the game's time scale to zero. That stops movement but not rendering, it would probably affect UI animation too, and it changes the game rather than the picture. Keeping the decision in OnPostRender leaves the simulation to whoever owns it, and it spares the post-processing work while the picture is still.

A plain public bool is the smallest interface, but it breaks once two callers overlap. If a dialog freezes the picture and a pause menu opens above it, closing the menu would set the flag to false and the picture would move behind the dialog. A count handles this: the dialog takes it from 0 to 1, the menu to 2, closing the menu returns it to 1, and only closing the dialog reaches 0. I return a disposable from FreezeGame rather than pairing it with a release method, because UniRx is already used here and Disposable.Create runs its action only once, so a caller that disposes twice cannot release somebody else's freeze. The holder can also tie the handle to its own lifetime, just as this class keeps its subscription in _disposable.

The awkward case is a change of the whole-game texture. The current subscription releases the held texture and builds an empty one from the new settings. Today that is harmless, since the next frame composites into it. Under a freeze it would discard the only copy of the picture. Take a whole-game texture going from 1920 by 1080 to 1280 by 720 while frozen: under the present lines the 1920 by 1080 copy is released and the 1280 by 720 one starts without content. With ReplaceHeldTexture the old picture is blitted into the new texture before the release, so the frozen picture survives at 1280 by 720. If the proportions change, it stretches; I accept that for a temporary still.

Two details belong to that swap. CurrentGameMaterial still points at the old texture, and normally the next composite corrects it, but a frozen frame makes no composite, so the swap must assign mainTexture itself. Blit also leaves its destination as the active render texture, and the subscription may fire at a moment I do not control, so I put RenderTexture.active back afterwards. When nothing is frozen, the swap builds the new texture and releases the old one, with no copy.

A freeze may also be requested before any frame has been composited. The held texture has then been constructed but never written, and copying it would show nothing useful. RenderTexture.IsCreated is false until the texture is first rendered into, so the branch requires it and otherwise composites once; from the following frame that picture is held. The same check covers a texture whose contents the graphics device has dropped. The swap uses it too, so that it never copies from an empty texture.

CreateWholeGameRender is public and I leave it unconditional. An explicit call during a freeze therefore composites anew and refreshes the held picture, which seems the right meaning for a direct request. Existing callers get what they get now. The camera test adds the component with AddComponent and no arguments, which needs nothing different, and the count starts at 0, so the old path is the default.

A test should fill the game texture with one colour, let a frame finish, freeze, change the colour, and check that the picture stays the same while a moving UI mark leaves no trail. It should hold two freezes and release them one at a time, dispose one handle twice, and freeze before the first frame. Finally it should change the whole-game texture during a freeze and check both the held colour and the material's texture. Whether the size change reaches the reactive value in one step or several still has to be checked, but repeated swaps each carry the picture forward, so only some sharpness is at stake.

@@ -5,6 +5,9 @@
  * background texture, runs the WholeGamePps stack from there into the whole-game texture, and
  * copies the result into a held texture that CurrentGameMaterial displays. RenderWholeGameWithUI
  * then adds the UI into the whole-game texture and blits it to the screen.
+ *
+ * While the game is frozen, OnPostRender copies the held texture back into the whole-game texture
+ * instead of compositing a new picture, so only the UI keeps changing on screen.
  */
 using UnityEngine;
 using UniRx;
@@ -30,6 +33,13 @@
 
 	CompositeDisposable _disposable = new CompositeDisposable();
 
+	/// <summary>
+	/// Number of freezes currently held. The game picture moves only while this is zero.
+	/// </summary>
+	private int _freezeCount;
+
+	public bool IsGameFrozen { get { return _freezeCount > 0; } }
+
 	void Awake()
 	{
 		if (BlitMaterial != null)
@@ -42,18 +52,9 @@
 		// CreateWholeGameRender matches its size and format.
 		_holdingRenderTexture = new RenderTexture(WholeGameRenderTexture.GetReactiveRT().Value);
 
-		// Each new texture value releases the old copy and builds a new one from the current
-		// value, keeping the two in step.
-		_disposable.Add(WholeGameRenderTexture.GetReactiveRT().Subscribe(texture  =>
-			{
-				if (_holdingRenderTexture != null)
-				{
-					_holdingRenderTexture.Release();
-				}
-
-				_holdingRenderTexture = new RenderTexture(WholeGameRenderTexture.GetReactiveRT().Value);
-			}
-		));
+		// Each new texture value swaps the held copy for one built from the current value,
+		// keeping the two in step.
+		_disposable.Add(WholeGameRenderTexture.GetReactiveRT().Subscribe(texture => ReplaceHeldTexture()));
 	}
 
 	void OnDestroy()
@@ -68,12 +69,31 @@
 		CurrentGameMaterial.hideFlags = HideFlags.None;
 	}
 
+	/// <summary>
+	/// Keeps the current game picture on screen while the UI stays live. Dispose the result to let
+	/// go; the picture moves again once every freeze has been disposed.
+	/// </summary>
+	public System.IDisposable FreezeGame()
+	{
+		_freezeCount++;
+		return Disposable.Create(() => _freezeCount--);
+	}
+
 	System.Collections.IEnumerator OnPostRender()
 	{
 		// Waiting to the end of the frame lets the cameras finish writing their textures before
 		// compositing reads them.
 		yield return new WaitForEndOfFrame();
-		CreateWholeGameRender();
+		// A held texture that was never written, or whose contents were lost, has no picture to
+		// show, so a frame is composited even while frozen.
+		if (IsGameFrozen && _holdingRenderTexture.IsCreated())
+		{
+			RestoreHeldGame();
+		}
+		else
+		{
+			CreateWholeGameRender();
+		}
 		RenderWholeGameWithUI();
 	}
 
@@ -86,6 +106,33 @@
 		CurrentGameMaterial.mainTexture = _holdingRenderTexture;
 	}
 
+	void RestoreHeldGame()
+	{
+		// The whole-game texture still carries the UI of the last frame, so the clean picture has
+		// to cover it before the UI is added again.
+		Graphics.Blit(_holdingRenderTexture, WholeGameRenderTexture.GetReactiveRT().Value);
+	}
+
+	void ReplaceHeldTexture()
+	{
+		var oldTexture = _holdingRenderTexture;
+		_holdingRenderTexture = new RenderTexture(WholeGameRenderTexture.GetReactiveRT().Value);
+
+		if (oldTexture != null)
+		{
+			// No composite refills the new texture during a freeze, so the picture moves over here.
+			if (IsGameFrozen && oldTexture.IsCreated())
+			{
+				var previousActive = RenderTexture.active;
+				Graphics.Blit(oldTexture, _holdingRenderTexture);
+				RenderTexture.active = previousActive;
+				CurrentGameMaterial.mainTexture = _holdingRenderTexture;
+			}
+
+			oldTexture.Release();
+		}
+	}
+
 	void RenderWholeGameWithUI()
 	{
 		// Same material layers the UI texture into the whole-game texture; in the next call a null
